The rotation controller only really works in infinite mode. When the infinite flag is off, it counts time up to the duration and notifies the listener, but it never turns the object. Meanwhile it prints "NOT SUPPORTED!!!" to the log on every frame, including the frame on which it finishes.

A finite run should turn the object once, from the start rotation by the full direction vector over the duration, and land exactly on the end rotation. It should also allow an optional easing curve for pacing, so one-shot spins like a club flip can use this controller.

Today the controller keeps a show time that `Update` advances by `Time.deltaTime` while it is active, then calls `UpdateAnimation`. That method has two separate checks. First, if the animation is not infinite and the show time has reached the duration, it calls `FinishAnimation`. Second, if the animation is infinite, it writes the start rotation times `Quaternion.Euler(direction * showTime / duration)`; otherwise it logs "NOT SUPPORTED!!!". Finite mode therefore writes no rotation at any point. Because the two checks are independent, the else branch also runs on the very frame that finishes a finite run, so the log line appears every frame from start to finish.

The header comment admits this ("without writing a rotation"), so the gap is known rather than accidental. Still, it is the obvious missing half of the class. Every setter a finite animation needs already exists: start rotation, direction, duration and the infinite flag. What is missing is the code that turns them into a transform.

I keep the meaning of the direction vector the same in both modes: degrees to turn per duration. In infinite mode the factor keeps growing. In finite mode it is clamped to the range 0 to 1, so the object ends at start rotation times `Quaternion.Euler(direction)`. A caller can then reuse the values it already passes. For example, direction (0, -360, 0) with duration 0.4 in finite mode gives exactly one full turn in 0.4 seconds and stops.

The rotation is computed once, in a small helper that takes a factor. Both branches use it. The infinite branch passes `animationShowTime / animationDurationTime`, exactly as it computes now, so infinite behaviour does not change. The finite branch passes a clamped progress value. I keep the existing comment with its worked example next to the infinite branch, since it is still true.

Progress gets its own public getter, `GetAnimationProgress`. If the duration is zero or negative it returns 1; otherwise it returns `Mathf.Clamp01(showTime / duration)`. This guards the finite path against dividing by zero, and it gives callers a way to ask how far a one-shot animation has got, alongside the existing `GetAnimationShowTime`. For a positive duration, "progress reaches 1" is the same condition as the old "show time >= duration". That keeps the finishing moment where it was, and listeners are notified on the same frame as before.

For pacing I add an optional `AnimationCurve`, set through a new `SetAnimationCurve`. While the run is in progress, the curve maps progress to a fraction of the turn. When no curve is set, the fraction is the progress itself, which is linear. I chose a curve because `AnimationCurve` is part of UnityEngine and can be edited in the inspector. It also covers ease-in, ease-out and overshoot without a separate enum of easing styles. The curve only affects finite mode. An infinite spin has no end to ease towards, so the infinite branch does not evaluate it.

The last frame needs care. `Update` advances by whole frame deltas, so the show time almost always overshoots the duration. Clamping fixes the linear case. A curve, however, may not end at 1, and a designer could draw one that ends at 0.98. I want a finite run to always end exactly at the end rotation, so that anything chained after it through the listener starts from a known pose. So when progress reaches 1, I apply factor 1.0 directly, skip the curve, and then call `FinishAnimation`. Writing the rotation before finishing also means the listener sees the object already at its end pose.

Here is the example from the new comment. With direction (0, 90, 0), duration 2, finite mode and show time 0.5, the current code writes nothing and logs "NOT SUPPORTED!!!". The new code writes start rotation times Euler(0, 22.5, 0) when no curve is set. Once the show time reaches 2.1, the current code again writes nothing, calls the listener, deactivates and logs once more. The new code writes start rotation times Euler(0, 90, 0), calls the listener and deactivates, with no log.

`FinishAnimation` still clears the infinite flag, and I leave that alone because the header documents it and the club-throw code probably depends on it: that caller sets the flag to true before every activation. What changes is the consequence. A later run without `SetIsAnimationInfinite(true)` used to count time without rotating; now it plays one finite turn. The comment in `FinishAnimation` says a later run "needs SetIsAnimationInfinite(true) again before it rotates", which becomes false. I reword it to say that the next run turns once and finishes unless the flag is set again. The header comment also has to be rewritten to describe finite mode, the optional curve and the exact end rotation.

Deactivation is unchanged. `SetAnimationActive(false)` still goes straight to `FinishAnimation` without writing any rotation. So a finite run stopped early stays wherever it was, and stopping an infinite spin, as the club-throw code does, leaves the object where it was. I think that is right: snapping a cancelled spin to its end pose would be surprising. There is one small edge case: if a caller pushes the show time negative through `SetAnimationShowTime`, progress clamps to 0, so the object holds the start rotation rather than turning backwards.

Tests should pin down several things. In finite mode with a positive duration, the rotation midway equals the start rotation times Euler of the direction scaled by the elapsed fraction. On the frame where progress reaches 1, the rotation equals start times Euler(direction) exactly, even with a curve whose final key is not 1. The listener fires once and the controller becomes inactive on that frame. A duration of zero finishes on the first update at the end rotation. Infinite mode still produces the same rotations as before and never finishes on its own. Finally, `GetAnimationProgress` stays within 0 to 1 and returns 1 for a non-positive duration.

@@ -1,7 +1,8 @@
 /*
- * Spins the object at a steady rate from a start rotation while it is active in infinite mode,
- * turning by the direction vector in degrees once per duration. Finite mode only counts time up to
- * the duration and then finishes, without writing a rotation. Finishing, whether by time or by
+ * Spins the object from a start rotation while it is active. In infinite mode it turns at a steady
+ * rate by the direction vector in degrees once per duration, without end. In finite mode it turns
+ * by the direction vector once over the duration, paced linearly or by an optional curve, writes the
+ * exact end rotation on its last frame and then finishes. Finishing, whether by time or by
  * SetAnimationActive(false), tells the listener and switches the infinite flag off.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
 	private Vector3 animationDirection = Vector3.zero;				// Kierunek animacji
 	private bool isAnimationInfinite = true;						// Czy animacja jest nieskończona
 	private AnimationListener animationListener = null;				// Odebranie wiadomości o zakończeniu animacji
+	private AnimationCurve animationCurve = null;					// Krzywa tempa animacji skończonej
 
 	void Start ()
 	{		
@@ -32,22 +34,43 @@
 
 	private void UpdateAnimation ()
 	{
-		if (!isAnimationInfinite && (animationShowTime >= animationDurationTime))
-		{
-			FinishAnimation();
-		}
-
 		if (isAnimationInfinite)
 		{
 			// The angle grows without limit; e.g. direction (0, 360, 0), duration 2 and show time
 			// 0.5 give a 90 degree turn about y, applied after the start rotation.
-			Vector3 animationRotation = animationDirection * (animationShowTime / animationDurationTime);
-			gameObject.transform.localRotation = animationStartRotation * Quaternion.Euler(animationRotation);
+			ApplyAnimationRotation(animationShowTime / animationDurationTime);
 		}
 		else
 		{
-			Debug.Log("NOT SUPPORTED!!!");
+			// Finite mode stops after one turn by the direction vector; e.g. direction (0, 90, 0),
+			// duration 2 and show time 0.5 give a 22.5 degree turn about y with linear pacing.
+			float animationProgress = GetAnimationProgress();
+			if (animationProgress >= 1.0f)
+			{
+				// The last frame ignores the curve so the object always ends exactly at the end rotation.
+				ApplyAnimationRotation(1.0f);
+				FinishAnimation();
+			}
+			else
+			{
+				ApplyAnimationRotation(EvaluateAnimationCurve(animationProgress));
+			}
 		}
+	}
+
+	private float EvaluateAnimationCurve (float progress)
+	{
+		if (animationCurve == null)
+		{
+			return progress;
+		}
+		return animationCurve.Evaluate(progress);
+	}
+
+	private void ApplyAnimationRotation (float factor)
+	{
+		Vector3 animationRotation = animationDirection * factor;
+		gameObject.transform.localRotation = animationStartRotation * Quaternion.Euler(animationRotation);
 	}
 	
 	private void FinishAnimation()
@@ -57,8 +80,8 @@
 			animationListener.ProceedAnimationFinished();
 		}		
 		isAnimationActive = false;
-		// Because the infinite flag is cleared here, a later run needs
-		// SetIsAnimationInfinite(true) again before it rotates.
+		// Because the infinite flag is cleared here, a later run turns once and finishes
+		// unless SetIsAnimationInfinite(true) is called again first.
 		isAnimationInfinite = false;
 	}
 	
@@ -106,6 +129,12 @@
 		animationListener = listener;
 	}	
 	
+	// Maps finite progress (0 to 1) to the fraction of the turn; null means linear pacing.
+	public void SetAnimationCurve (AnimationCurve curve)
+	{
+		animationCurve = curve;
+	}	
+	
 	public void SetAnimationShowTime (float showTime)
 	{
 		animationShowTime = showTime;
@@ -115,4 +144,14 @@
 	{
 		return animationShowTime;
 	}
+	
+	// Fraction of the duration elapsed, from 0 to 1; a non-positive duration counts as complete.
+	public float GetAnimationProgress ()
+	{
+		if (animationDurationTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01(animationShowTime / animationDurationTime);
+	}
 }
